The application has no way to report which OpenGL driver it is running on. The control already queries the vendor and version strings at startup and parses them into a major and minor number, but it keeps all of this in locals and throws it away. An about box or diagnostics view needs these details, so they should be readable from the control after startup.

At startup the constructor of OpenGLBase reads the vendor with `OpenGL.gl.GetString(OpenGL.gl.VENDOR)` and the version with `GetString(OpenGL.gl.VERSION)`. It keeps them in the locals `info` and `version`, and parses the version into `major` and `minor`. These values are used only for the minimum-version check, the hint about vertical sync and the error texts. Once the constructor finishes they are gone. The only driver detail the class publishes is the static `TexMaxSize`, which is set on the last line of the constructor. Any other part of the program that wants to show the driver in use would have to query OpenGL again and redo the parsing, with a current context.

`TexMaxSize` is already a static property backed by a static field, so I follow the same pattern. Four private static fields next to `texMaxSize` hold the vendor, the raw version string and the parsed major and minor numbers. Read-only static properties expose them. I also add one combined description string so a caller does not have to rebuild it. I assign the fields at the end of the constructor, beside the `TexMaxSize` assignment. By that point every exit path has already been taken, so the values stored always come from a context that passed the version check. I keep them static rather than per instance because they describe the driver, not a single control, just as `TexMaxSize` does. The properties have no setters because the values come only from the driver.

For edge cases, a designer or design-time instance returns before any GL call, so the fields keep their defaults: empty strings and 0. The description has to handle that. When the vendor is empty it returns an empty string instead of a half-filled sentence. If `GetString` returns null, `info.IndexOf` throws and the catch swallows it, which leaves `info` null. I store `info ?? string.Empty` so callers never get null, and do the same for `version`. If the version cannot be parsed, `major` and `minor` stay at 1 and 0. The existing check (`major <= 1 && minor < 5`) then exits anyway, so parse-failure defaults never reach the fields.

Take a driver that reports "4.6.0 Build 27.20" with a 16384 maximum texture size. Today `versionValue` becomes "4.6", the locals hold major 4 and minor 6, `TexMaxSize` ends up as 8192 through the `Math.Min` cap, and nothing else is kept. With the new fields, `GLVersion` returns "4.6.0 Build 27.20", `GLMajorVersion` returns 4, `GLMinorVersion` returns 6, and the description reads the vendor followed by ", OpenGL 4.6 (4.6.0 Build 27.20), max texture size 8192". For a driver reporting "1.5.0", the check lets it through and the properties report 1 and 5.

No caller changes behaviour. `TexMaxSize` and the `glTexImage2D` overloads stay as they are, and the texture tiling code keeps reading the same value. A test should create the control outside design mode and check three things: `GLMajorVersion`/`GLMinorVersion` agree with the parsed prefix of `GLVersion`, `GLVendor` is non-empty, and the description is empty before any context has been created.

@@ -15,6 +15,10 @@
         protected OpenGL.Context renderingContext;
         private System.ComponentModel.IContainer components;
         private static int texMaxSize = 2048;
+        private static string glVendor = string.Empty;
+        private static string glVersion = string.Empty;
+        private static int glMajorVersion;
+        private static int glMinorVersion;
 
         public OpenGLBase()
         {
@@ -146,6 +150,51 @@
             OpenGL.gl.PixelStorei(OpenGL.gl.PACK_ALIGNMENT, 4);
 
             TexMaxSize =  OpenGL.gl.GetIntegerv(OpenGL.gl.MAX_TEXTURE_SIZE);
+
+            OpenGLBase.glVendor = info ?? string.Empty;
+            OpenGLBase.glVersion = version ?? string.Empty;
+            OpenGLBase.glMajorVersion = major;
+            OpenGLBase.glMinorVersion = minor;
+        }
+
+        /// <summary>
+        /// Vendor string reported by the OpenGL driver; empty until a context has been created.
+        /// </summary>
+        public static string GLVendor
+        {
+            get { return OpenGLBase.glVendor; }
+        }
+
+        /// <summary>
+        /// Full version string reported by the OpenGL driver; empty until a context has been created.
+        /// </summary>
+        public static string GLVersion
+        {
+            get { return OpenGLBase.glVersion; }
+        }
+
+        public static int GLMajorVersion
+        {
+            get { return OpenGLBase.glMajorVersion; }
+        }
+
+        public static int GLMinorVersion
+        {
+            get { return OpenGLBase.glMinorVersion; }
+        }
+
+        /// <summary>
+        /// One-line summary of the OpenGL driver in use, suitable for about boxes and diagnostics.
+        /// </summary>
+        public static string GLDescription
+        {
+            get
+            {
+                if (OpenGLBase.glVendor.Length == 0) return string.Empty;
+
+                return OpenGLBase.glVendor + ", OpenGL " + OpenGLBase.glMajorVersion + "." + OpenGLBase.glMinorVersion +
+                       " (" + OpenGLBase.glVersion + "), max texture size " + OpenGLBase.texMaxSize;
+            }
         }
 
         public static int TexMaxSize
